An EtherCAT network of this type can be created with an all-zero network id or master node id, or with one id used for both. Nothing here objects, so a network and its master node can end up without a usable, distinct identity. Creation should refuse such ids at once with an argument error naming the wrong one. Valid ids must behave as before.

Both constructors of Network_50MC take networkId and masterNodeId and hand them to the base call exactly as they arrive. Neither looks at the values, and both constructor bodies are empty. The two parameters sit side by side and share the type Guid, so the compiler cannot help when a caller forgets to fill one in or supplies the same variable twice. An unset Guid is all zeros, which looks like an ordinary value to everything downstream. The base probably uses these ids to tell the network and its master node apart, so a bad one would likely surface later as a confusing lookup problem, far from the call that caused it.

The check has to happen before the base receives the values. A test in the constructor body would run only after the base constructor has finished, and by then the base may already have stored the ids or acted on them. I therefore put the checks in two small private static methods that return the id they are given, and call them inside the argument list of each base call. Checking only in the static factory would leave direct construction open, and checking only in the public constructor would miss the factory, which goes through the private one. With both constructors covered, every way of creating the object follows the same rule.

Take networkId equal to Guid.Empty with a proper masterNodeId. Today the zero id goes straight into the base call. Afterwards CheckNetworkId throws an ArgumentException whose ParamName is networkId, and the base constructor never starts. Take one non-zero Guid passed for both: today it is forwarded twice, and afterwards CheckMasterNodeId throws with ParamName masterNodeId. Two different non-zero ids are returned unchanged, so the base gets the same arguments in the same order as now.

If both ids are empty, the network id is the one reported, because arguments are evaluated left to right. Comparing the master node id with the network id needs both values, so that method takes the second one as an extra parameter. Two valid ids passed in swapped order still cannot be detected, since nothing in a Guid says what it identifies. I leave the other arguments alone: whether any of them may be null is for the base to decide. It still has to be checked that no caller deliberately uses an empty or shared id as a placeholder, because such a call will now fail.

The header comment says the public constructor passes its arguments straight to the base, which stops being the whole truth, so it has to mention the refusal. The public constructor also deserves an exception note. Tests should pin down each empty id, the shared id and the both-empty case with the expected ParamName, through the public constructor and the factory alike, plus one pair of distinct ids that is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Specializes the limited-master EtherCAT network with a firmware I/O-mapping offset of zero,
  * which the base class obtains through an overridden property. Instances come either from the
- * public constructor, which passes its arguments straight to the base, or from the static factory.
+ * public constructor, which passes its arguments on to the base, or from the static factory.
+ * Both ways refuse an empty network or master node id, and one id used for both.
  * The factory reaches the private constructor and adds the default setting-overwrite manager
  * singleton as the customized-rule manager.
  */
@@ -28,12 +29,13 @@
             return new Network_50MC(ECatSettingOverwriteManagerDefault.Instance, referenceModule, networkId, masterNodeId, messageBoxService, getStationDirectoryPath, allowTriggerSlaveDetailedChanged);
         }
 
-        public Network_50MC(IECATMasterModuleInfo referenceModule, Guid networkId, Guid masterNodeId, IMessageBoxService messageBoxService, Func<bool, (string networkPath, string networkName)> getStationDirectoryPath, bool allowTriggerSlaveDetailedChanged) : base(referenceModule, networkId, masterNodeId, messageBoxService, getStationDirectoryPath, allowTriggerSlaveDetailedChanged)
+        /// <exception cref="ArgumentException">An id is empty, or both ids are the same.</exception>
+        public Network_50MC(IECATMasterModuleInfo referenceModule, Guid networkId, Guid masterNodeId, IMessageBoxService messageBoxService, Func<bool, (string networkPath, string networkName)> getStationDirectoryPath, bool allowTriggerSlaveDetailedChanged) : base(referenceModule, CheckNetworkId(networkId), CheckMasterNodeId(masterNodeId, networkId), messageBoxService, getStationDirectoryPath, allowTriggerSlaveDetailedChanged)
         {
         }
 
         private Network_50MC(ICustomizedEtherCATRuleManager manager, IECATMasterModuleInfo referenceModule, Guid networkId, Guid masterNodeId, IMessageBoxService messageBoxService, Func<bool, (string networkPath, string networkName)> getStationDirectoryPath, bool allowTriggerSlaveDetailedChanged) :
-            base(manager, referenceModule, networkId, masterNodeId, messageBoxService, getStationDirectoryPath, allowTriggerSlaveDetailedChanged)
+            base(manager, referenceModule, CheckNetworkId(networkId), CheckMasterNodeId(masterNodeId, networkId), messageBoxService, getStationDirectoryPath, allowTriggerSlaveDetailedChanged)
         {
 
         }
@@ -42,5 +44,28 @@
         /// Fixed at zero for this network type through the constant above.
         /// </summary>
         protected override int FirmwareIomappingOffset => FIRMWARE_IOMAPPING_OFFSET;
+
+        // The id checks run inside the base call, so a bad id never reaches the base constructor.
+        private static Guid CheckNetworkId(Guid networkId)
+        {
+            if (networkId == Guid.Empty)
+            {
+                throw new ArgumentException("The network id must not be empty.", nameof(networkId));
+            }
+            return networkId;
+        }
+
+        private static Guid CheckMasterNodeId(Guid masterNodeId, Guid networkId)
+        {
+            if (masterNodeId == Guid.Empty)
+            {
+                throw new ArgumentException("The master node id must not be empty.", nameof(masterNodeId));
+            }
+            if (masterNodeId == networkId)
+            {
+                throw new ArgumentException("The master node id must differ from the network id.", nameof(masterNodeId));
+            }
+            return masterNodeId;
+        }
     }
 }
